Tiles that are rotated in the Tiled editor show up unrotated, or only mirrored, in the game, because the diagonal flip stored with a tile is ignored. Such tiles should look the way they do in the editor. Tiles without that flip must keep their present look.

Tiled has no rotation value for a tile. It stores a quarter turn as a diagonal flip, which swaps the tile's x and y axes, combined with the horizontal and vertical flips. `applyFlags` tests only 0x80000000 and 0x40000000 and writes nothing but the scale, so the third bit, 0x20000000, has no effect. A transform with scale (1, 1) and flags 0xA0000000, a clockwise quarter turn in the editor, ends up at scale (-1, 1): mirrored, not turned. With 0x20000000 alone nothing happens at all.

No choice of signs on the scale can swap two axes, so a rotation is needed. Tiled applies the diagonal flip before the other two. With Unity's y pointing up, the swap equals mirroring the local y and then turning by -90 degrees around z. Once the object is turned, its local x runs along the vertical, so the vertical flag has to drive the x sign and the horizontal flag the y sign, inverted. I prefer -90 to +90 because the plain clockwise turn then needs no mirroring: 0xA0000000 gives scale (1, 1) at -90, and 0x20000000 alone gives (1, -1) at -90.

I assign the rotation outright instead of adding to it, so repeated calls with the same flags do not keep turning the object. Without the diagonal bit I leave the rotation alone, because the spawner also passes prefab instances here and a prefab may have a rotation of its own. The price is that an object reused for an unrotated tile has to have its rotation reset by whoever reuses it, which deserves a comment. The spawner takes the box collider from the same object, and its box lives in local space, so collision turns along with the sprite.

A test should cover all eight flag combinations by checking where a tile's corners land, plus a repeated call and a rotated transform without the diagonal bit. It still has to be checked that the code splitting the gid passes the third bit on in `p_flags`; if it masks it off, these tiles stay as they are.

@@ -9,10 +9,12 @@
 public class TiledView : MonoBehaviour
 {
     /// <summary>
-    /// These are the two highest bits of the gid word, and applyFlags tests each one on its own.
+    /// These are the three highest bits of the gid word. The diagonal flip swaps the tile's x and y
+    /// axes and comes before the other two; Tiled combines it with them to store quarter turns.
     /// </summary>
     public const uint FLIPPED_HORIZONTALLY = 0x80000000;
     public const uint FLIPPED_VERTICALLY = 0x40000000;
+    public const uint FLIPPED_DIAGONALLY = 0x20000000;
 
     protected TiledMap m_map;
     protected TiledObject m_tiledObject;
@@ -52,11 +54,24 @@
 
     public static void applyFlags(Transform p_transform, uint p_flags)
     {
+        bool mirrorX = (p_flags & FLIPPED_HORIZONTALLY) != 0;
+        bool mirrorY = (p_flags & FLIPPED_VERTICALLY) != 0;
+        if ((p_flags & FLIPPED_DIAGONALLY) != 0)
+        {
+            // Swapping the axes is a mirrored local y followed by a clockwise quarter turn. After the
+            // turn local x runs vertically, so the other two flags trade places. Without this flag
+            // the rotation is left alone, since a prefab may have its own.
+            bool flippedHorizontally = mirrorX;
+            mirrorX = mirrorY;
+            mirrorY = !flippedHorizontally;
+            p_transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
+        }
+
         Vector3 scale = p_transform.localScale;
         // Works from the magnitude of the current scale, so repeated calls never compound: a scale
         // of (-2, 1) with no flags becomes (2, 1).
-        scale.x = (p_flags & FLIPPED_HORIZONTALLY) != 0 ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
-        scale.y = (p_flags & FLIPPED_VERTICALLY) != 0 ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y);
+        scale.x = mirrorX ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+        scale.y = mirrorY ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y);
         p_transform.localScale = scale;
     }
 
